The enclosure value for a custom pattern is unreliable wherever a corner of the outline is involved. A direction well inside the pattern can be reported as outside merely because a corner lies in an unlucky direction from it. The answer can also depend on whether the outline was listed clockwise or counter-clockwise. For a direction exactly on a corner, the distance can be measured to the far end of an edge instead of coming out as zero. Visibility results rest on this sign and size, so both should be right at corners, whatever the listing order.

The enclosure value has two ingredients: a squared distance to the nearest edge, and an odd/even test that decides its sign. Both work in the plane where cone angle is the radius and clock is the bearing. Both go wrong at vertices, for separate reasons, and a caller sees a single wrong number either way, so I treat them as one problem.

The inside test casts a finite ray from the query point to (-10, -10) and intersects it with every segment. It counts a hit only when r and s lie strictly between 0 and 1. Working the algebra through, r is the fraction along the segment and s is the fraction along the ray measured from (-10, -10), which is the reverse of what the comment beside them says. So when a vertex sits on the ray, the two edges that meet there give r at 0 and r at 1, exactly the values the strict comparison refuses.

What rescues some of these cases is the 1e-15 added to x4. It nudges r slightly off the limit, and hits within 1e-13 of an end go into oddCounter, which starts at 1 and is halved at the end. But the nudge has a fixed sign, while the effect on r depends on which way the segment runs. In one direction r lands just below 1 and counts; in the other it lands just above 1 and is lost.

A plain square shows it. I take corners at exactly (±0.5, ±0.5), listed clockwise from (-0.5, -0.5), and query the centre (0, 0), so x2 and y2 are both -10. The left edge starts at the corner on the ray and gives r = 0. The bottom edge runs from (0.5, -0.5) to (-0.5, -0.5), so x3 is 10.5, y3 is 9.5 and x4 is -1 + 1e-15, and r comes out at about 1 + 1e-15. Neither counts. The top edge has s of about 1.05 and the right edge has r = 0. evenCounter stays 0, oddCounter stays 1, 1 / 2 is 0, and the centre of the square is declared outside.

Listed counter-clockwise, the same square has a left edge running down into that corner. Its r is about 1 - 1e-15, oddCounter becomes 2, the halved value is 1, and the centre is inside. One shape gives two answers, and the centre is the direction of the sensor axis, so this is hardly an exotic query.

The halving also cannot tell a ray that passes through a corner from one that only touches it. Take the outline (1, -1.5), (1, 1), (-1, 1), (-1, 0.25), (-0.5, -0.5), (-1, -0.25), (-1, -1.5) and the query (0, 0). The ray crosses the left side cleanly at (-1, -1) and touches the notch tip at (-0.5, -0.5), where both edges stay on the same side. The edge running into the tip registers one near-vertex hit, so the total is 1 + 2 / 2 = 2 and the point is reported outside although it is inside. The present comment says such a case needs an increment of two, but the counters do not do that.

I considered widening the tolerances or comparing r with >= 0 on one side only. Neither appeals to me: a tolerance still has to guess how many edges share a near-vertex hit, and r carries rounding from the division, so two edges sharing a vertex can still disagree about it. Choosing another far point only moves the unlucky direction elsewhere.

The sounder rule asks each endpoint one question whose answer does not depend on the edge: is its latitude strictly above the query latitude? With a ray toward increasing longitude, a segment can cross only if its endpoints answer differently. A shared vertex gives both its edges the same answer, so passing through counts once, touching counts twice or not at all, and a segment lying along the ray never counts. No epsilon and no pair of counters is needed; a boolean that flips is enough.

For a straddling segment I still have to know whether the crossing lies to the right of the point. I take the sign of a cross product, with the endpoints ordered from lower to upper first. That avoids a division, and it makes the arithmetic identical for both directions of travel, which removes the dependence on listing order. For the clockwise square and (0, 0), the left edge gives -0.5 and does not count, the right edge gives 0.5 and does, and the top and bottom do not straddle. One crossing means inside. In the notched outline only the side at longitude 1 lies to the right, so that query is inside too.

This rule demands an outline that really closes, and here the new direction brings a hazard. An outline running from clock 0 to clock 2π ends at a sine of about -2.4e-16 rather than 0, and closure is probably accepted within a small tolerance upstream. A query just below clock 0 could have a latitude between the two ends, and its ray would then pass through the seam without being counted. So when the ring of segments is joined, the last segment has to end on the first segment's starting coordinates exactly. That moves an end by no more than the tolerance already accepted, and the recorded bounds can stay as they are, since both points have been taken into them.

The distance has a simpler fault. After the endpoints are put in ascending order, a foot strictly between them is kept, a foot less than x1 goes to the first endpoint, and everything else goes to the second. A foot exactly equal to x1 is neither strictly inside nor less than x1, so it is sent to the far end. The branch that works in y does the same with y1.

Often the neighbouring edge hides this, because it reports the distance to the shared vertex. At (-0.5, -0.5) on the square it cannot: the bottom edge has its foot at x1 and the left edge at y1, so both measure to their far ends and give a squared distance of 1, while the other two edges give 2. The minimum is 1 where it ought to be 0. Admitting equality in both first-endpoint branches yields 0. Equality with the second endpoint already goes to the right place, so nothing else in that selection has to move. I prefer this to rewriting the projection, because feet anywhere else keep the arithmetic they have.

Callers test the value with > 0.0 and also pass the function on as a scalar function of position, probably to something that searches for sign changes. A zero is therefore not contained, and whichever way the inside test classifies a point exactly on the outline, the sign of zero makes no difference to that comparison. Directions whose old ray met no vertex should keep their answer, since the odd/even meaning is the same, self-crossing outlines included. The bounding-box rejection stays ahead of the edge walk.

A test should pin the centre of the square in both listing orders, expecting a positive value each time, and the lower-left corner, expecting zero within rounding. The notched outline belongs there as well, along with a full circle whose closing clock is 2π, queried slightly above and slightly below clock 0 both within and beyond its radius. Since real vertices come from sines and cosines, they may miss the exact coordinates used above by a rounding step, so comparing the two listing orders over a grid of directions would be a useful companion check.

@@ -234,14 +234,15 @@
                     // Closest point is on this line segment
                     yMin = m * xMin + b;
                 }
-                else if (xMin < x1)
-                {
-                    // Closest point is on line, but outside segment
+                else if (xMin <= x1)
+                {
+                    // Closest point is the first endpoint, or on the line before it
                     xMin = x1;
                     yMin = y1;
                 }
                 else
                 {
+                    // Closest point is the second endpoint, or on the line after it
                     xMin = x2;
                     yMin = y2;
                 }
@@ -268,14 +269,15 @@
                     // Closest point is on this line segment
                     xMin = m * yMin + b;
                 }
-                else if (yMin < y1)
-                {
-                    // Closest point is on line, but outside segment
+                else if (yMin <= y1)
+                {
+                    // Closest point is the first endpoint, or on the line before it
                     yMin = y1;
                     xMin = x1;
                 }
                 else
                 {
+                    // Closest point is the second endpoint, or on the line after it
                     xMin = x2;
                     yMin = y2;
                 }                
@@ -437,6 +439,10 @@
             }
 
             // Finish the skeleton
+            // The first and last points may differ by rounding (clock 0 and 2π). The last segment
+            // is made to end exactly on the first vertex, so no ray can slip between the two.
+            segment.ToLongitude = firstSegment.FromLongitude;
+            segment.ToLatitude = firstSegment.FromLatitude;
             segment.Next = firstSegment;
             // Linking Next and Previous makes the list circular. Traversals are bounded by
             // NumberOfSegments rather than by a null check.
@@ -455,20 +461,21 @@
 
         /// <summary>
         /// Determines if a point is contained within a polygon pattern, 
-        /// using an odd/even rule. Tests casting a ray toward (-10, -10).
+        /// using an odd/even rule. Tests casting a ray toward increasing longitude.
+        /// The result does not depend on the direction in which the contour is listed.
         /// </summary>
         /// <param name="contour">The contour to test against.</param>
         /// <param name="longitude">The longitude of the point to test.</param>
         /// <param name="latitude">The latitude of the point to test.</param>
         static bool PointInsideContour(Contour contour, double longitude, double latitude)
         {
-            /*  Odd-even rule. Shoot a ray from the point in any direction and count the number of intersections with the figure's boundary.
-                If the result is odd then the point lies inside the figure otherwise outside. In the case when ray intersects some polygon's
-                vertex the case gets more complicated because it's necessary to check whether two edges located on the same side of the ray
-                or on the opposite sides of it. In the first case the counter should be incremented by two otherwise by one.
-
-                Another situation is when the ray intersect some edge, but an infinite number of times, i.e. when the edge lies exactly on
-                the ray.
+            /*  Odd-even rule. Shoot a ray from the point toward increasing longitude and count the intersections with the figure's boundary.
+                If the result is odd then the point lies inside the figure otherwise outside.
+
+                A vertex lying exactly on the ray is treated as being below it (see RayCrossesSegment). Two edges that meet there from
+                opposite sides of the ray then count as one crossing, and two edges on the same side count as two crossings or none.
+
+                An edge that lies exactly on the ray never counts. Its two neighbours settle the parity.
             */
 
             // Discard contour out of bounds
@@ -479,57 +486,49 @@
                 latitude > contour.MaximumLatitude)
                 return false;
 
-            // Cast the ray toward (-10, -10) (to get better geometric precision)
-            double x2 = -10 - longitude;
-            // (x2, y2) is the ray from the point to (-10, -10). Because the ray is a finite
-            // segment, the count holds only while that end lies outside the contour.
-            double y2 = -10 - latitude;
-            uint evenCounter = 0u;
-            // Near-vertex hits accumulate here. Starting at 1 means integer halving turns k such
-            // hits into (k + 1) / 2 crossings, so one hit or two adjoining hits both count once.
-            uint oddCounter = 1u;
+            // Every crossing flips the answer, so only the parity of the count is kept.
+            bool inside = false;
             ContourSegment segment = contour.Segments;
             int numSegments = contour.NumberOfSegments;
             while (numSegments > 0)
             {
-                // Compute segment axis
-                double x4 = segment.ToLongitude - segment.FromLongitude + 1e-15;
-                double y4 = segment.ToLatitude - segment.FromLatitude;
-
-                // Shifting (x1, y1), (x2, y2) and (x4, y4) variables to reduce redundant computations
-                // (substruct(-10, -10) for x1, y1 and substitute 10 for x, y 
-                double x3 = segment.FromLongitude + 10;
-                double y3 = segment.FromLatitude + 10;
-                double det = 1.0 / (y4 * x2 - x4 * y2);
-                // r is the fraction along the ray and s the fraction along the segment at their
-                // meeting point. A crossing needs both strictly inside (0, 1).
-                double r = (y2 * x3 - x2 * y3) * det;
-                double s = (x4 * y3 - y4 * x3) * det;
-
-                // If the point is inside the line or on its boundary then
-                // the ratios are positives
-                if (r > 0.0 && r < 1.0 && s > 0.0 && s < 1.0)
-                {
-                    // Hits within 1e-13 of either end of the ray or the segment are treated as
-                    // grazing a vertex.
-                    if (r > 1e-13 && r < (1 - 1e-13) && s > 1e-13 && s < (1-1e-13))
-                    {
-                        evenCounter++;
-                    }
-                    //Grazing detection.  Don't count these crossings as if they are multiple crossings.
-                    else
-                    {
-                        oddCounter++;
-                    }
-                }
+                if (RayCrossesSegment(segment, longitude, latitude))
+                    inside = !inside;
+
                 numSegments--;
                 segment = segment.Next;
             }
-            // + binds tighter than &, so this tests the parity of evenCounter + oddCounter / 2.
-            // Example: two clean crossings give 2 + 0, which is even, so the point is outside. One
-            // clean crossing plus a vertex hit on both adjoining edges gives 1 + 3 / 2 = 2, also
-            // outside.
-            return (evenCounter + oddCounter / 2 & 1) != 0;
+            return inside;
+        }
+
+        /// <summary>
+        /// Determines if a ray cast from a point toward increasing longitude, 
+        /// at constant latitude, crosses a contour segment.
+        /// </summary>
+        /// <param name="segment">The segment to test against.</param>
+        /// <param name="longitude">The longitude of the start of the ray.</param>
+        /// <param name="latitude">The latitude of the ray.</param>
+        static bool RayCrossesSegment(ContourSegment segment, double longitude, double latitude)
+        {
+            // Each endpoint is either strictly above the ray or not. The answer depends on the
+            // vertex alone, so two segments sharing a vertex always agree about it.
+            bool fromAbove = segment.FromLatitude > latitude;
+            bool toAbove = segment.ToLatitude > latitude;
+            if (fromAbove == toAbove)
+                return false;
+
+            // Order the endpoints from lower to upper, so that the computation below is the same
+            // for both directions of travel along the segment.
+            double lowerLon = fromAbove ? segment.ToLongitude : segment.FromLongitude;
+            double lowerLat = fromAbove ? segment.ToLatitude : segment.FromLatitude;
+            double upperLon = fromAbove ? segment.FromLongitude : segment.ToLongitude;
+            double upperLat = fromAbove ? segment.FromLatitude : segment.ToLatitude;
+
+            // The cross product is positive when the point lies on the lower-longitude side of the
+            // segment, which puts the crossing ahead of the point on the ray.
+            double cross = (upperLon - lowerLon) * (latitude - lowerLat) -
+                           (longitude - lowerLon) * (upperLat - lowerLat);
+            return cross > 0.0;
         }
 
         /// <summary>
